Assigning user_reward_detial a second time on the same RewardData can mix two rewards. If the new pet or item has no table row, the texture of the earlier reward stays. An unknown type leaves the whole earlier reward showing, and a string that fails halfway leaves a blend of both. An object already taken from rewardDetial also changes under its holder. The details should depend only on the string assigned: no texture when the row is missing, and empty details for an unknown type. A string that throws should keep the exception it has today and leave the previous details whole.

The trouble comes from one object being written in place. _rewardDetial is created once with the RewardData, and every branch of the switch writes its properties one after another. Whatever a branch does not write survives from the string before it, and the comment on the field says so outright. For data that ends up as an icon and an amount on screen, that is a trap and not a convenience.

The clearest case is a pet or item without a table row. Both branches assign TextureName only if data is not null, so a failed lookup keeps the old texture. Take "coin:500" followed by "pet:99,2", and suppose there is no row for pet 99. Under the present lines Type is pet, DirectoryName is "units_sprite", RewardNumber is 2, and TextureName is still "icon_coin". That pairs a coin texture with the unit sprite directory, a combination that no single reward string describes.

With the change, the same second assignment gives Type pet, DirectoryName "units_sprite", RewardNumber 2 and a null TextureName. That is exactly what a new RewardData gives today when "pet:99,2" is the first string it receives, since TextureName has never been set at that point. So null is not a new state for whoever reads the details. It only stops depending on what came earlier.

The second case is an unknown type. The switch has no default branch, so "coin:500" followed by "ticket:7" leaves a coin reward of 500 in place, and the record shows a reward that its current string does not contain. I want this to give empty details instead: Type at the default value of RewardType, no directory, no texture and an amount of 0. Again, this matches what a new record holds today after an unknown type.

I considered throwing on an unknown type, but that would be a new failure for strings that pass quietly today, and one unfamiliar reward could then break whatever loop fills the records. Empty details are the milder answer and still honest. The default value of RewardType may coincide with a real member, so a reader should not take Type alone as proof that a reward was recognised. That ambiguity already exists for a record that has never been assigned.

The third case is a string that throws partway. With "coin:500" followed by "item:5", the item branch sets Type and DirectoryName, looks up item 5, possibly sets the texture, and only then reads detail[1], which does not exist. The IndexOutOfRangeException leaves an object of type item that still carries the amount 500. A caller that catches the exception and carries on holds a reward nobody granted.

All three share one cause, so I want one remedy: build a separate RewardDetial for each assignment and put it into _rewardDetial only after the switch has finished. An exception then leaves the setter before the field is touched, and the coin reward of 500 stays intact. I prefer keeping the last good details over blanking them, because a failed assignment that has no effect is the easiest rule to state and to rely on.

The obvious alternative is to keep the single object and reset its four properties at the top of the setter. That would cure the stale texture and the unknown type, but a throwing string would still leave a half-filled object and would also destroy the previous details. It would do nothing for aliasing either: the rewardDetial getter returns the field itself, so anyone who kept the object from the first string would see it rewritten by the second.

Setting TextureName to null in an else beside each lookup would be smaller still, but it treats one symptom in two branches and leaves the rest. A fresh object per string makes the property hold by construction. I declare the local parsed without a value, so the compiler insists that every path through the switch assigns it. A branch added later that forgets to do so will not build, which is a better guard than a comment.

The order of work inside the pet and item branches matters for the exceptions. Today the id is parsed and looked up before the count is parsed, so "pet:x,y" fails on the id. I keep the lookup ahead of the object initialiser, which holds the int.Parse of the count, so the same strings raise the same exceptions from the same step. A missing part is still IndexOutOfRangeException and a non-numeric number is still FormatException. The split on the colon stays as it is too.

For well-formed strings nothing a reader sees should move. "coin:500" gives RewardType.coin, "item", "icon_coin" and 500 both before and after. "diamond:20" gives RewardType.diamond, "item", "icon_cystal" and 20. The texture name "icon_cystal" looks misspelt, but it presumably matches an asset, so I leave it alone. "pet:12,3" still takes its texture from the row for pet 12, if there is one, with an amount of 3.

One difference could be noticed by code that fetches rewardDetial once and expects the object to follow later assignments. After the change it keeps describing the string it was read for, and the property has to be read again. I think that is what a holder would want, and probably nobody relies on the old behaviour, but the places that read the property still have to be checked for it. The initial empty instance on the field stays, so reading before any assignment still returns an object and not null.

Several comments become false and have to move with the behaviour. The field summary describes a reused instance, the setter comment says that an unknown type changes nothing, and the pet branch says that the previous TextureName stays. I also want the summary of RewardDetial to say that the texture can be null, because that is where someone drawing the icon would look, and the rewardDetial property to say that an object taken earlier is not updated.

Tests should assign twice on one RewardData, since a single assignment cannot reveal any of this. I would pin a coin followed by a pet without a row, expecting a null texture; a coin followed by an unknown type, expecting empty details; and a coin followed by "item:5", expecting the exception with the coin details unchanged. A fourth should keep the object from "coin:500", assign "diamond:20", and check that the kept object still says 500 while the property says 20. The pet and item cases need the lookup tables to be available, so those probably need some table setup first.

@@ -218,6 +218,8 @@
 {
     /// <summary>
     /// Display data derived from a reward string: type, sprite directory, texture and amount.
+    /// Each instance describes one string. TextureName is null when the pet or item has no row,
+    /// and an instance for an unknown type has no directory, no texture and an amount of 0.
     /// </summary>
     public class RewardDetial
     {
@@ -232,8 +234,9 @@
         private static Dictionary<string, int> tm;
 
         /// <summary>
-        /// One instance reused by every assignment to user_reward_detial. Fields a parse does not
-        /// set keep their earlier values, and rewardDetial hands out this same object.
+        /// Details of the last string that user_reward_detial parsed in full. Every such assignment
+        /// puts a new instance here, so an object already handed out by rewardDetial is never
+        /// rewritten by a later string. Before the first assignment it is empty, not null.
         /// </summary>
         private RewardDetial _rewardDetial = new RewardDetial();
         
@@ -250,57 +253,88 @@
             {
                 // Expects "type:payload". Diamond and coin take an amount, so "coin:500" gives
                 // RewardNumber 500. Pet and item take "id,count", so "pet:12,3" looks up pet 12
-                // and gives RewardNumber 3. An unknown type changes nothing. A missing part throws
-                // IndexOutOfRangeException, and a non-numeric number throws FormatException.
+                // and gives RewardNumber 3. An unknown type gives empty details, the same as a
+                // record that was never assigned. A missing part throws IndexOutOfRangeException,
+                // and a non-numeric number throws FormatException. When parsing throws, the
+                // details of the previous string stay whole.
                 string[] veryDetial = value.Split(':');
+
+                // Every case must build its own instance. Nothing may be written to _rewardDetial
+                // before the switch is done, or values of two rewards could mix.
+                RewardDetial parsed;
 
                 switch (veryDetial[0])
                 {
                     case "diamond":
                         {
-                            _rewardDetial.Type = RewardType.diamond;
-                            _rewardDetial.DirectoryName = "item";
-                            _rewardDetial.TextureName = "icon_cystal";
-                            _rewardDetial.RewardNumber = int.Parse(veryDetial[1]);
+                            parsed = new RewardDetial
+                            {
+                                Type = RewardType.diamond,
+                                DirectoryName = "item",
+                                TextureName = "icon_cystal",
+                                RewardNumber = int.Parse(veryDetial[1])
+                            };
                             break;
                         }
                     case "coin":
                         {
-                            _rewardDetial.Type = RewardType.coin;
-                            _rewardDetial.DirectoryName = "item";
-                            _rewardDetial.TextureName = "icon_coin";
-                            _rewardDetial.RewardNumber = int.Parse(veryDetial[1]);
+                            parsed = new RewardDetial
+                            {
+                                Type = RewardType.coin,
+                                DirectoryName = "item",
+                                TextureName = "icon_coin",
+                                RewardNumber = int.Parse(veryDetial[1])
+                            };
 
                             break;
                         }
                     case "pet":
                         {
-                            _rewardDetial.Type = RewardType.pet;
                             string[] detail = veryDetial[1].Split(',');
-                            _rewardDetial.DirectoryName = "units_sprite";
                             PetData data = DataTableManager.GetPetData(UInt16.Parse(detail[0]));
-                            // If no row is found, the previous TextureName stays.
-                            if (data != null) _rewardDetial.TextureName = data.PetTextureName;
-                            _rewardDetial.RewardNumber = int.Parse(detail[1]);
+                            parsed = new RewardDetial
+                            {
+                                Type = RewardType.pet,
+                                DirectoryName = "units_sprite",
+                                // If no row is found, there is no texture to show.
+                                TextureName = data != null ? data.PetTextureName : null,
+                                RewardNumber = int.Parse(detail[1])
+                            };
 
                             break;
                         }
                     case "item":
                         {
-                            _rewardDetial.Type = RewardType.item;
                             string[] detail = veryDetial[1].Split(',');
-                            _rewardDetial.DirectoryName = "item";
                             ItemData data = DataTableManager.GetItemData(UInt16.Parse(detail[0]));
-                            if (data != null) _rewardDetial.TextureName = data.ItemTextureName;
-                            _rewardDetial.RewardNumber = int.Parse(detail[1]);
-
+                            parsed = new RewardDetial
+                            {
+                                Type = RewardType.item,
+                                DirectoryName = "item",
+                                // If no row is found, there is no texture to show.
+                                TextureName = data != null ? data.ItemTextureName : null,
+                                RewardNumber = int.Parse(detail[1])
+                            };
+
+                            break;
+                        }
+                    default:
+                        {
+                            // Unknown type: do not keep showing the previous reward.
+                            parsed = new RewardDetial();
                             break;
                         }
 
                 }
+
+                _rewardDetial = parsed;
             }
         }
 
+        /// <summary>
+        /// Details of the last reward string that was parsed in full. Read this again after a new
+        /// assignment, as an object taken earlier keeps describing the earlier string.
+        /// </summary>
         public RewardDetial rewardDetial
         {
             get { return _rewardDetial; }
